The add-player prompt system runs every frame, and while the prompt waits on an already showing message panel it still does avoidable work each time. Every frame it walks the prompt and stop events with an allocating enumerator. It can handle several prompt or stop events in one frame, repeating the panel completion for each stop event. It asks the controller manager for a count it was just handed. It also builds message data that is thrown away when the panel is force-completed. The per-frame cost should drop, and what the player sees should stay the same.

Execute runs every frame for the whole time the add-player prompt is up. The prompt event is deliberately not destroyed; it waits each frame while the panel is showing. So the common frame is one prompt event in the group, a lookup of `guiContext.messagePanelEntity`, a read of `uIPanelDisplayStatus.isShowing`, and a `continue`. The work around that check is what I want to shrink.

The loop is `foreach (var e in entities)` over an `IGroup<GameEntity>`. In Entitas that goes through the interface enumerator, which is probably a boxed hash-set enumerator, so it allocates on every frame. It does this even when the group is empty. An allocation per frame for a system that mostly does nothing shows up as steady garbage. The group already offers `count` and a cached array from `GetEntities()`. That array is rebuilt only when the group's membership changes. Checking `entities.count == 0` first and then indexing the cached array with a plain for loop removes the allocation from both the empty frame and the waiting frame.

Walking a snapshot array has a second benefit. `DisplayPrompt` can force-complete a showing panel, and that callback creates a new prompt event. If the callback ever runs synchronously inside the loop, changing the group's set while a foreach walks it would probably throw. The array does not have that problem, and a new event created mid-frame is simply handled on the next frame, as the comment in `DisplayPrompt` already expects.

The loop also repeats work when more than one event is present. Each stop event calls `ShutdownAddPlayerChecks`, and that call already marks every entity in the group destroyed. Any prompt after it is skipped through `isDestroyed`. Any further stop event, though, runs the shutdown again. It completes the panel and replaces the connection state again if `isShowing` has not flipped yet, and walks the group again. Returning right after the first shutdown gives the same end state with none of the repetition.

Several live prompt events in one frame behave the same way. The first one either sees the panel showing and waits, or it shows the message. A second one only repeats the subscription and the display pass, and that pass can cancel assignment and replace the state a second time. I handle at most one live prompt per frame with a local flag, set before the showing check. That way a second prompt neither re-checks the panel nor re-displays. I keep the `continue` where it is. An entity that is both a prompt and a stop event therefore still skips its stop check while the panel is showing, as it does now. The prompt events themselves still are not destroyed, so the next frame looks at them again exactly as before.

I considered merging all stop events into one shutdown after the loop, or letting a stop event always win over a prompt in the same frame. Both change which of the two happens first when both events are present, and that depends on group order. I keep the current per-entity order: a prompt met before a stop still displays, and a stop still shuts down everything at the point it is met. Only the work that cannot change the outcome goes away.

`ShutdownAddPlayerChecks` ends with the same foreach over the group to set `isDestroyed`. It runs rarely, but it is called from inside the Execute loop and from panel and assignment callbacks. Using the cached array there as well keeps it allocation-free and safe against the same nested-iteration concern. Setting the destroyed flag does not change membership in a group matched on the prompt and stop events, so the cached array stays valid while I write to it.

`DisplayMessageAccordingToControllerCount` receives a controller count. It then ignores it and calls `CheckForSecondPlayerAssignment`, which asks `ControllerManager.Instance.GetControllerCount()` again. From Execute the argument comes from that same call a moment earlier. From `OnControllerCountChanged` it is the count the manager is announcing, which is probably the same value the query would return. I pass the count into the check and compare it against `targetControllerCount` directly. Comparing an int with the uint constant promotes both sides, so the comparison reads the same as today. The check is private, so nothing else is affected by its new parameter.

An example: with one controller connected, the count is 1. Today, 1 >= 2 is false and the connect-controllers message shows. With the parameter, `CheckForSecondPlayerAssignment(1)` is also false and the same branch runs, cancelling assignment, removing the pre-show poll and showing the same text. With two controllers the check is true both ways, and the early return when the state is already `PROMPT_2PLAYERS` is untouched.

`DisplayPrompt` builds a `MessageUIInfo` with a nested `Line` before it knows whether it will show anything. When the panel is already showing, it force-completes it and returns, and both objects are discarded. Building them just before `messagePanel.Show` avoids that. The values put into them are the same parameters, so what `Show` receives does not change.

To check another example frame: the two-player prompt is showing and the group holds one prompt event. Today that frame allocates an enumerator, looks up the panel entity and continues. Afterwards it reads `count` as 1, takes the cached array, does the same lookup and continues, with no allocation. Now take a frame with two stop events. Today it runs the shutdown twice. Afterwards it runs it once and returns, and both events end up destroyed either way because the shutdown marks the whole group.

A test should pin down a few things. With no events, nothing is touched. With a prompt event and a showing panel, nothing is displayed and the event survives. With a prompt event and a free panel, exactly one display happens even if two prompt events exist. With two stop events, the panel's completion runs once and all events end up destroyed. It should also check that both branches still pick the message from the passed count, at 1 and at 2 controllers.

@@ -39,12 +39,26 @@
 
 	public void Execute()
 	{
-		foreach (var e in entities)
-		{
+		// Most frames hold no prompt or stop event, so leave before touching the group's entities.
+		if (entities.count == 0)
+			return;
+
+		// GetEntities returns the group's cached array, so walking it does not allocate an
+		// enumerator on every frame the prompt waits on a showing panel.
+		var groupEntities = entities.GetEntities();
+		bool promptHandled = false;
+
+		for (int i = 0; i < groupEntities.Length; i++)
+		{
+			var e = groupEntities[i];
 			if (e.isPromptAddPlayerEvent)
 			{
-                if(!e.isDestroyed)
+                // Only the first live prompt event is handled per frame; further ones would only
+                // repeat the same subscription and display.
+                if(!promptHandled && !e.isDestroyed)
                 {
+                    promptHandled = true;
+
                     // The prompt event is not destroyed here, so it waits each frame while the
                     // panel is already showing.
                     if (guiContext.messagePanelEntity.uIPanelDisplayStatus.isShowing)
@@ -60,6 +74,10 @@
 			{
 				e.isDestroyed = true;
 				ShutdownAddPlayerChecks();
+
+				// Shutdown destroys every prompt and stop event in the group, so nothing is left
+				// to handle this frame.
+				return;
 			}
 		}
 	}
@@ -79,13 +97,14 @@
             Contexts.sharedInstance.gUI.ReplaceMessagePanelPromptPlayersConnectionState(MessagePanelPromptPlayersConnectionState.NONE);
         }
 
-        foreach (var e in entities)
-			e.isDestroyed = true;
-	}
-
-	bool CheckForSecondPlayerAssignment()
-	{
-		return ControllerManager.Instance.GetControllerCount() >= targetControllerCount;
+        var groupEntities = entities.GetEntities();
+        for (int i = 0; i < groupEntities.Length; i++)
+			groupEntities[i].isDestroyed = true;
+	}
+
+	bool CheckForSecondPlayerAssignment(int controllerCount)
+	{
+		return controllerCount >= targetControllerCount;
 	}
 
 	void DisplayMessageAccordingToControllerCount(int controllerCount)
@@ -101,7 +120,8 @@
         Sprite displaySprite = null;
 		ScriptLocalizedTerms messageToDisplay;
 
-		if (CheckForSecondPlayerAssignment())
+		// The count handed in is used directly instead of asking the controller manager again.
+		if (CheckForSecondPlayerAssignment(controllerCount))
 		{
 			// The two-player prompt is already active, so it is not shown again.
 			if (Contexts.sharedInstance.gUI.hasMessagePanelPromptPlayersConnectionState && Contexts.sharedInstance.gUI.messagePanelPromptPlayersConnectionState.value == MessagePanelPromptPlayersConnectionState.PROMPT_2PLAYERS)
@@ -138,18 +158,6 @@
 
 	void DisplayPrompt(string message, bool showChoicePrompts, bool showOnlyCancelPrompt, Sprite displaySprite = null)
 	{
-		var messageUIInfo = new MessageUIInfo
-		{
-			contentMessage = new Line
-			{
-				content = message,
-			},
-			showChoicePrompts = showChoicePrompts,
-			showOnlyCancelPrompt = showOnlyCancelPrompt,
-
-			displaySprite = displaySprite,
-		};
-
 		if (Contexts.sharedInstance.gUI.messagePanel.value is MessagePanel messagePanel)
 		{
             // A panel that is already showing is force-completed. Its callback raises a fresh
@@ -168,6 +176,19 @@
                 return;
             }
 
+            // The message info is only built once it is known the panel will show it.
+            var messageUIInfo = new MessageUIInfo
+            {
+                contentMessage = new Line
+                {
+                    content = message,
+                },
+                showChoicePrompts = showChoicePrompts,
+                showOnlyCancelPrompt = showOnlyCancelPrompt,
+
+                displaySprite = displaySprite,
+            };
+
             // Closing the panel shuts down the add-player checks.
             messagePanel.Show(messageUIInfo, () => { ShutdownAddPlayerChecks(); });
 		}
